Initializing a transfer order screen again should leave it showing only the order just loaded. Today, if the loaded order has no item list, the rows from the previous load stay in the grid and another blank row is added each time. An order loaded by its Id can still be flagged as new, and a transaction panel that has since been replaced can trigger a refresh of its successor. The grid can also show items while its blank rows are still being prepared. Every initialization should rebuild the rows completely, and they should appear only once all are ready.

The summary on Init says that errors are rethrown when the view model was already initialized, so the method is meant to run more than once on the same view model. TransferOrderEditViewModel also takes the manager through its constructor and keeps it in a readonly field, so one manager instance serves that view model throughout. I therefore read Init as both a first load and a reload, and check what each step leaves behind on a second pass.

The main leftover is in the row handling. OrderItems is replaced only inside the check that Model.Items is not null. When the item list is null, nothing is assigned, so OrderItems keeps whatever the previous pass put there. The padding step then counts those old rows as if they belonged to the order that has just been loaded.

Take an order with 10 items. The first pass wraps the 10 items, computes Math.Max(35 - 10, 1), and adds 25 blank rows, which makes 35 rows. Suppose the second pass loads a model whose Items is null. The 35 rows stay, the padding becomes Math.Max(35 - 35, 1), which is 1, and the grid ends up with 36 rows, 35 of which belong to the previous load. Another such pass makes it 37.

With the new lines, the second pass gets an empty list from CreateItemRows, because that method returns its list unfilled when Items is null. CreateBlankRows receives an itemCount of 0 and produces 35 blank rows. OrderItems is then assigned unconditionally, so the grid holds 35 blank rows and nothing from the earlier load. A third pass gives the same 35 rows again.

The simplest alternative is an else branch that clears OrderItems when the list is null. That would cure the stale rows, but the item rows would still be published before the blank rows exist. Each blank row awaits its own Initialize, so today the collection can sit on the view model with only the real items in it. If one of those calls throws, the order is left without the trailing blank rows.

So I prefer to create both sets of rows first and only then touch OrderItems. CreateItemRows and CreateBlankRows do all the awaiting and return plain lists. If either fails, the collection already on the view model has not been replaced by a partial one. This does not make the whole of Init transactional, since the model itself is assigned much earlier, but the rows are no longer half built.

I still publish in two steps, an assignment of the item rows followed by AddRange for the blank ones. Passing one combined list to the constructor looks tidier, but the collection or its owner may react differently to AddRange than to construction. The warehouse rule also sits between the two steps and asks whether any item is linked to a request id. Keeping it there means it only has to consider real items, and a blank row probably has no useful model to inspect.

One ordering does change: blank rows are now initialized before OrderItems is replaced and before the warehouse flag is computed. The item rows already run their Initialize before the assignment, so that method evidently copes with it for them. Whether Initialize on a blank row reads the parent's OrderItems or CanChangeWarehouse still has to be checked, although I think it unlikely for a row that carries no data.

Inside the two helpers I keep the order of assignments for each kind of row. An item row gets its parent and model, then OriginalQty is taken from Qty, then it is initialized and its status updated. A blank row is marked with IsEmptyItem before it receives its parent and is initialized. The setters may have side effects, so merging the two sequences into one shared method would be a risk with little benefit.

The number 35 becomes the constant MinGridRowCount, because the padding rule now lives in its own method and the number deserves a name next to its explanation. The arithmetic is the same: 40 items still give one blank row, since 35 - 40 is negative and Math.Max picks 1. Exactly 35 items also give one, so there is always an empty row at the end.

The second leftover is IsNew. The branch for an order with an Id only loads the model and never touches that flag. If the same view model began as a new order and later has an Id, a reload relies on some other code having cleared it. Setting it to false after Load makes the branch state its own outcome. It comes after the await on purpose, so a failed load does not alter the flag. For an order that was opened by Id from the start, this probably assigns the value it already has.

The third leftover concerns the transaction panel. TransactionPanel_Initialized checks the sender and its parent, but then refreshes viewModel.TransactionPanel, which need not be the sender. Init probably gives the view model a fresh panel on each pass, so a late event from the earlier panel would refresh the current one, possibly in the middle of its own initialization. Requiring the sender to be the current panel stops that, and the ordinary case still goes through.

I considered detaching the handler from the old panel instead. Initialized is used here through an Add call, not the usual event syntax, and I have no basis in this code for assuming a matching removal method. The reference comparison needs nothing from that type. It also covers an event that is already on its way when the panel is replaced, which detaching might not. The check runs before the refresh is awaited, so a panel replaced during the refresh only has its own OrderInfo updated, which is harmless.

Tests should pin down the repeated pass above all: 10 items followed by a null item list must give 35 rows, all with IsEmptyItem set, and a further pass must still give 35. Counts of 0, 35 and 40 items should yield 35, 1 and 1 blank rows. A view model with IsNew set and an Id should have it cleared after a successful load. A blank row whose Initialize throws should leave the former OrderItems in place, and an Initialized event from a replaced panel should cause no refresh. One consequence needs checking: rows placed in OrderItems before Init are now discarded even when the item list is null, so nothing should depend on prefilling them.

@@ -33,6 +33,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The grid is padded with blank rows up to this many rows.
+        /// </summary>
+        private const int MinGridRowCount = 35;
+
         private readonly LoggerFactory _logger;
         private readonly TransferOrderService _transferRequestService;
         private readonly OMS.Core.Providers.CompanySettingsProvider _companySettingsProvider;
@@ -57,6 +62,8 @@
         #region Methods
 
         /// <summary>
+        /// Can be called again on the same view model, in which case the order rows are rebuilt from
+        /// the order that has just been loaded and nothing is kept from the previous rows.
         /// Returns false when initialization fails. Errors are logged and swallowed unless the view
         /// model was already initialized, in which case they are rethrown.
         /// </summary>
@@ -72,6 +79,8 @@
                 if (viewModel.Id.HasValue)
                 {
                     viewModel.Model = await _transferRequestService.Load(viewModel.Id.Value);
+                    // The view model may have started as a new order that has been saved since.
+                    viewModel.IsNew = false;
                 }
                 else
                 {
@@ -137,23 +146,13 @@
                 viewModel.TransactionPanel.Initialized.Add(TransactionPanel_Initialized);
                 await viewModel.TransactionPanel.Initialize();
 
-                if (viewModel.Model.Items != null)
-                {
-                    List<TransferOrderItemViewModel> items = [];
-                    foreach (var item in viewModel.Model.Items)
-                    {
-                        TransferOrderItemViewModel vm = DependencyLocatorBase.Resolve<TransferOrderItemViewModel>();
-                        vm.ParentViewModel = viewModel;
-                        vm.Model = item;
-                        // The loaded quantity is kept as OriginalQty before any edits are made.
-                        vm.OriginalQty = vm.Qty;
-                        vm.IsEmptyItem = false;
-                        await vm.Initialize();
-                        vm.UpdateStatus();
-                        items.Add(vm);
-                    }
-                    viewModel.OrderItems = new(items);
-                }
+                // All rows are created before OrderItems is touched, so the grid never shows a
+                // partly built list and a failure here leaves the previous rows in place.
+                List<TransferOrderItemViewModel> itemRows = await CreateItemRows(viewModel);
+                List<TransferOrderItemViewModel> blankRows = await CreateBlankRows(viewModel, itemRows.Count);
+
+                // Assigned even when the order has no items, so rows of an earlier load are dropped.
+                viewModel.OrderItems = new(itemRows);
 
                 // The warehouse can change only while the order is Open and no item is linked to a
                 // request id.
@@ -169,19 +168,8 @@
                     viewModel.CanChangeWarehouse = true;
                 }
 
-                // Pads the grid to 35 rows but always adds at least one blank row: 10 items give
-                // 25 blank rows, 40 items give 1.
-                int emptyItemsCount = Math.Max(35 - viewModel.OrderItems.Count, 1);
-                List<TransferOrderItemViewModel> emptyItems = [];
-                for (int i = 0; i < emptyItemsCount; i++)
-                {
-                    TransferOrderItemViewModel vm = DependencyLocatorBase.Resolve<TransferOrderItemViewModel>();
-                    vm.IsEmptyItem = true;
-                    vm.ParentViewModel = viewModel;
-                    await vm.Initialize();
-                    emptyItems.Add(vm);
-                }
-                viewModel.OrderItems.AddRange(emptyItems);
+                // Blank rows are added after the warehouse rule, which looks at real items only.
+                viewModel.OrderItems.AddRange(blankRows);
                 // The filter is attached to the default collection view of OrderItems, which is
                 // the view the grid binds to.
                 viewModel.ItemsView = CollectionViewSource.GetDefaultView(viewModel.OrderItems);
@@ -225,12 +213,61 @@
         }
 
         /// <summary>
+        /// Wraps each item of the current model in its own initialized view model. Returns an empty
+        /// list when the model has no items.
+        /// </summary>
+        private static async Task<List<TransferOrderItemViewModel>> CreateItemRows(TransferOrderEditViewModel viewModel)
+        {
+            List<TransferOrderItemViewModel> rows = [];
+            if (viewModel.Model.Items == null)
+            {
+                return rows;
+            }
+
+            foreach (var item in viewModel.Model.Items)
+            {
+                TransferOrderItemViewModel vm = DependencyLocatorBase.Resolve<TransferOrderItemViewModel>();
+                vm.ParentViewModel = viewModel;
+                vm.Model = item;
+                // The loaded quantity is kept as OriginalQty before any edits are made.
+                vm.OriginalQty = vm.Qty;
+                vm.IsEmptyItem = false;
+                await vm.Initialize();
+                vm.UpdateStatus();
+                rows.Add(vm);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Creates the blank rows that pad the grid to MinGridRowCount. There is always at least one:
+        /// 10 items give 25 blank rows, 40 items give 1.
+        /// </summary>
+        private static async Task<List<TransferOrderItemViewModel>> CreateBlankRows(TransferOrderEditViewModel viewModel, int itemCount)
+        {
+            int blankRowCount = Math.Max(MinGridRowCount - itemCount, 1);
+            List<TransferOrderItemViewModel> rows = [];
+            for (int i = 0; i < blankRowCount; i++)
+            {
+                TransferOrderItemViewModel vm = DependencyLocatorBase.Resolve<TransferOrderItemViewModel>();
+                vm.IsEmptyItem = true;
+                vm.ParentViewModel = viewModel;
+                await vm.Initialize();
+                rows.Add(vm);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// An async void event handler, so an exception thrown after its await does not flow back
         /// to Init.
         /// </summary>
         private async void TransactionPanel_Initialized(object sender, EventArgs e)
         {
-            if (sender is TransactionPanelViewModel transactionViewModel && transactionViewModel.ParentViewModel is TransferOrderEditViewModel viewModel)
+            // A panel that has been replaced by a later Init must not refresh its successor.
+            if (sender is TransactionPanelViewModel transactionViewModel
+                && transactionViewModel.ParentViewModel is TransferOrderEditViewModel viewModel
+                && ReferenceEquals(transactionViewModel, viewModel.TransactionPanel))
             {
                 await viewModel.TransactionPanel.RefreshDataAsync(true);
                 // The order number is copied to the panel only after the refresh has completed.
